Malformed commands can break the example host instead of being skipped. A command missing its number ("run", "axis 1", "roll") fails with an index error. "run Infinity" or "roll NaN" is accepted. "key" with no name, an unknown name, a bare number or a comma list either throws an exception other than FormatException or presses a key that does not exist. All of these should be reported as unreadable commands.

The contract in the comment on F is that a bad number throws FormatException, which Program reports as an unreadable command. Program probably catches only that exception, so anything else escapes the read loop. The switch in Do indexes the words directly, as F(w[1]), F(w[2]) and Enum.Parse<KeyCode>(w[1]). A line such as "run" splits into the single word "run", so w[1] throws IndexOutOfRangeException before F is reached. "axis 1" fails the same way on w[2], and "roll" on w[1].

There are two further gaps. float.Parse with the invariant culture accepts "NaN" and "Infinity". "run Infinity" therefore hands Engine.Run an infinite duration, which probably turns into a nonsense or endless frame count. "roll NaN" writes NaN into the car's euler angles and poisons every later position. Enum.Parse<KeyCode> has its own problems. An unknown name throws ArgumentException, not FormatException. A bare number such as "key 999" parses to (KeyCode)999, which is not a key at all. Enum.Parse also ORs a comma list like "A,B" into one value, even though KeyCode is not a flags enum.

I want one place that knows how to read an argument, so the cases stay one-liners. F will take the word array and an index instead of a string. It throws FormatException when the word is missing, then parses as before, then rejects NaN and both infinities with FormatException. A small Key helper does the same for key names. It accepts the word only if it is exactly one of Enum.GetNames(typeof(KeyCode)), case included as Enum.Parse already requires, and then parses it. Anything else throws FormatException.

I could catch IndexOutOfRangeException and ArgumentException in Program instead. That would spread knowledge of Host's parsing into the caller, and it would still let the numeric and comma-list keys and the non-finite numbers through. Checking the arguments at their source keeps the existing contract true.

Valid commands behave exactly as today. "run 1" still reads 1 and steps 50 frames. "axis 0.5 1" still sets both axes, and "key Space" still presses Space, so the scripted commands and the status assertions elsewhere are unaffected. Extra trailing words stay ignored, as before. The missing-argument text carries the command word, which always exists because these cases are only reached when w has a first word.

Tests should pin down that "run", "axis 1", "roll", "key", "key 999", "key A,B", "run NaN" and "roll Infinity" each throw FormatException from Do. Each should leave Engine.time unchanged, because the throw happens before any frame runs. "key Space" and "run 0.5" should still work.

@@ -138,10 +138,29 @@
     }
 
     /// <summary>
-    /// Invariant culture makes 0.5 read the same on any machine. A malformed number throws
-    /// FormatException, which Program reports as an unreadable command.
-    /// </summary>
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// Reads word i of the command as a number. Invariant culture makes 0.5 read the same on any
+    /// machine. A missing word, a malformed number, or NaN or infinity throws FormatException,
+    /// which Program reports as an unreadable command.
+    /// </summary>
+    static float F(string[] w, int i)
+    {
+        if (i >= w.Length) throw new FormatException("missing argument " + i + " of " + w[0]);
+        float f = float.Parse(w[i], CultureInfo.InvariantCulture);
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + w[i]);
+        return f;
+    }
+
+    /// <summary>
+    /// Reads word 1 as a key. Only a KeyCode name, spelt with the same case, counts: a bare number
+    /// such as 999 or a list such as A,B would otherwise pass Enum.Parse as a key no keyboard has.
+    /// Anything else throws FormatException, like a malformed number.
+    /// </summary>
+    static KeyCode Key(string[] w)
+    {
+        if (w.Length < 2 || !Enum.GetNames(typeof(KeyCode)).Contains(w[1]))
+            throw new FormatException("not a key name: " + (w.Length < 2 ? "(none)" : w[1]));
+        return Enum.Parse<KeyCode>(w[1]);
+    }
 
     // One typed command, then a frame, then the status line.
     public static string Do(string line)
@@ -160,14 +179,14 @@
             case "run":
                 // For example, run 1 steps round(1 / 0.02) = 50 frames and skips the extra frame
                 // below.
-                Engine.Run(F(w[1]));
+                Engine.Run(F(w, 1));
                 return Status();
             case "axis":
-                Engine.SetAxis("Horizontal", F(w[1]));
-                Engine.SetAxis("Vertical", F(w[2]));
+                Engine.SetAxis("Horizontal", F(w, 1));
+                Engine.SetAxis("Vertical", F(w, 2));
                 break;
             case "key":
-                Engine.Press(Enum.Parse<KeyCode>(w[1]));
+                Engine.Press(Key(w));
                 break;
             case "test":
                 new GameObject("Test").AddComponent<Test>();
@@ -197,7 +216,7 @@
             case "roll":
                 var e = car.transform.eulerAngles;
                 // Keeps pitch and yaw and sets only the roll, in degrees.
-                car.transform.eulerAngles = new Vector3(e.x, e.y, F(w[1]));
+                car.transform.eulerAngles = new Vector3(e.x, e.y, F(w, 1));
                 break;
             default:
                 // Any other word must name a public parameterless void method declared by GamePlay
